When any of these lookups fails (a missing or renamed procedure, a cursor without the expected columns, a connection error), the caller gets a bare Exception with the message and nothing else. The original exception, its type and its stack trace are lost. The failure should still surface as the same exception with the same message, but the original error must travel with it so it can be diagnosed.

Every public method here wraps its work in a try block and ends with the same catch. It catches Exception and throws new Exception(ex.Message). Three kinds of failure pass through that catch: building the parameters, the row mapper's GetOrdinal and IsDBNull calls, and the OracleDatabaseHelper.ExecuteToList call itself. Whatever was thrown, the caller receives a fresh Exception with InnerException left null and a stack trace that starts at the rethrow. The existing comments on the login method already say so: the original type, inner exception and trace are not carried over. In practice, an OracleException raised inside the helper and an IndexOutOfRangeException from GetOrdinal on a renamed column look the same to anyone reading the error. Only the message text separates them, and nothing shows where they came from.

There are two obvious alternatives. One is a bare throw, which keeps the original exception object. The other is to drop the try/catch entirely. Both would change the exception type callers see. Today every caller, including the controller that calls all fifteen methods with the same language value, gets exactly System.Exception. Code that catches it, or that prints its Message, must keep working unchanged. The narrowest correct fix is to keep throwing new Exception with the same ex.Message and pass ex as the inner exception. Type and message stay identical, and InnerException, which was always null before, now holds the real cause with its own type and stack trace.

This applies to every method in the class, not just one pair. Each of the fifteen catch blocks gets the same single-argument-to-two-argument change, so no method stays behind with the old behaviour. Three comments describe the rethrow and become false: the one in the login method, the one in the details element method, and the one in the last text method. Each is rewritten to say that the message is kept and the caught exception becomes the inner exception. The login method's comment should still note that the outer type stays a plain Exception, so callers still cannot catch OracleException directly and must inspect InnerException instead. The mapper comment in the not-approved element method says a missing column becomes a plain Exception, and that stays true.

As an example, suppose a cursor from PRC_GET_TXT_LOGIN lacks a DESC_TEXTO column. Today GetOrdinal throws inside the mapper, and Get_TXT_Login throws an Exception whose Message equals that exception's message and whose InnerException is null. After the fix, the Message is the same text and InnerException is the original IndexOutOfRangeException, including frames from inside the mapper and the helper. For a successful call with lang 1, nothing changes: the same list comes back.

A test should make a lookup fail, for example through a mapper reading a missing column or a procedure name that does not exist. It should then assert three things: the thrown exception is exactly System.Exception, its Message equals the inner exception's Message, and InnerException is not null and is of the original type. The success path needs no new assertions.

@@ -62,10 +62,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message text survives. The original exception type, its inner exception
-                // and its stack trace are not carried over, so callers cannot catch
-                // OracleException specifically, and the trace they see starts at this throw.
-                throw new Exception(ex.Message);
+                // The rethrown exception keeps the same message and stays a plain Exception, so
+                // callers still cannot catch OracleException directly. The original exception,
+                // with its type and stack trace, is carried along as the inner exception.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -108,9 +108,9 @@
             }
             catch (Exception ex)
             {
-                // Same rethrow as the other methods: callers get a bare Exception carrying only
-                // the message.
-                throw new Exception(ex.Message);
+                // Same rethrow as the other methods: callers get a plain Exception with the
+                // original message, and the caught exception as its inner exception.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -148,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -187,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
@@ -224,7 +224,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -260,7 +260,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -296,7 +296,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -334,7 +334,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -370,7 +370,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -407,7 +407,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -441,7 +441,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -479,7 +479,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -514,7 +514,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -551,7 +551,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -587,8 +587,9 @@
             }
             catch (Exception ex)
             {
-                // As in every method here, only ex.Message is preserved in the rethrown exception.
-                throw new Exception(ex.Message);
+                // As in every method here, ex.Message is kept and ex itself becomes the inner
+                // exception of the rethrown one.
+                throw new Exception(ex.Message, ex);
             }
         }
     }
